In the terrain settings, the first entry of a list can never be removed. Asking to remove entry 0 from the trees, splatmaps, grass types, detail types, Unity detail prototypes or height textures silently does nothing, so a list that has gained one entry can never be emptied again. Removal should work for every valid position, including the only entry left. Ids outside the list should still leave its contents alone, and adding should behave as it does now. The add and remove rules are written out separately for all six lists; they should live in one place so they cannot drift apart.

Six arrays in these settings classes can be grown and shrunk by id: treePrototypes, splatmaps, grassPrototypes, detailPrototypes, unityTerrain_detailPrototypes and heightTextureInfos. Each has its own Add and Remove method, and every Remove method guards the deletion with the same condition, id>0 && id < l.Count. The upper bound is right for a zero-based index. The lower bound is not, because it shuts out 0, which is the position of the first entry.

The effect is quiet. With treePrototypes holding A, B and C, RemoveTree(0) copies the three trees into a List, finds that 0>0 is false, skips RemoveAt and stores a fresh array of A, B and C. Nothing is thrown and nothing is logged. RemoveTree(1) on the same array gives A and C, as one would expect, so the method looks healthy until somebody picks the first row.

The single-entry case is worse. If treePrototypes holds only A, the one valid id is 0, and that is the id the guard refuses. AddTree turns a null array into a one-element array, so a single call to it makes a state that RemoveTree cannot undo. The same holds for the other five lists, since their conditions are identical.

I did ask myself whether the bound is deliberate, a way of keeping at least one entry alive. I don't think it is. A rule of that sort would test the count, not the position: with A, B and C present, removing A would still leave two, and it is refused anyway. The comment in RemoveTree speaks only of ids outside the accepted range, and doesn't say why 0 should be one of them.

An empty array also looks safe for the code that reads these lists. The terrain data code loops over heightTextureInfos by its Length, and it sizes its detail and tree prototype arrays from the Length of the source arrays after a null check, so zero entries simply means zero iterations or an empty array. Editor screens that index the first entry directly would still have to be checked, but they would already need to cope with a list that has not been filled yet.

The smallest fix is to turn > into >= in six places. That would cure the symptom and leave the cause, which is that the same rule is written out six times. The condition was evidently carried from one method to the next, and the mistake went with it. The Add methods have the same shape: six copies of the choice between a List built from the array and an empty List. Anyone who adjusts the rule later has to find all of them again.

So I want one small static helper, FTArrayEdit, with two generic methods. Append takes an array and a new item and returns a new array with the item at the end, treating null as empty. RemoveAt takes an array and an id and returns a new array without that position when the id is valid. Each public method then comes down to one assignment to its own field, and the bound is stated once, as id>=0 && id < l.Count.

I considered changing the fields themselves to List, which would make most of this code unnecessary. The classes are serializable and the fields are public arrays that other code reads through Length, so that would break callers and could disturb saved settings for no gain here. Editing the array in place isn't an option either, because an array has a fixed length. Keeping the arrays and centralising the copy leaves every field type and every public method signature alone.

The helper is internal, since only these settings classes need it and I don't want to widen the public surface of the namespace. It still builds on List, so the existing using directive is enough. All five element types are classes, and a plain generic method with no constraint covers them.

Some behaviour has to stay exactly as it is. A negative id, or one equal to or above the count, leaves the contents unchanged, and the field still receives a fresh copy. With A, B and C, id 3 fails 3 < 3 both before and after. Append keeps the null handling, so adding to a missing list still gives a one-element array. Calling a Remove method while its array is null throws from the List constructor today; RemoveAt passes the array to the same constructor, so that outcome does not move. Softening it would be a separate decision.

With the new condition, RemoveTree(0) on A, B and C gives B and C, and on A alone it gives an empty array. RemoveTree(1) on the three still gives A and C. A later AddTree on the empty array goes through the non-null branch of Append and yields one default tree, so going down to nothing and back up again works.

Height textures deserve a second thought, because there an entry stands for a splatmap channel. Removing the first one shifts the others down by a position. The color each one writes is a field of the entry, not something derived from its index in these methods, so the remaining entries keep their colors. That shift already happens today when the second entry is removed, so position 0 brings no new kind of effect. I'll say so in the comment on RemoveHeightTexture, since it is the question a reader is most likely to have.

The comments need some care. The header says that each method rebuilds its array through a List copy; that should now point to the helper, while the promise of a new array stays. The remark in RemoveTree about ids outside the range belongs with the shared rule, where it covers all six lists, and RemoveTree can instead say that the first and the only tree are valid targets. The notes about what a new splatmap, grass type, Unity prototype or height texture starts out with remain true and stay beside the calls that create them.

Tests should pin the rule down for each of the six lists, because a wrong field name in any one-line method would be the likeliest slip now. For each list I would remove 0 from three entries and check that the second and third remain in order, remove 0 from a single entry and expect Length 0, and try -1 and the count itself, expecting equal contents in a different array instance. For adding, a null field should end with one entry, and a filled one should keep its old entries ahead of the new one.

@@ -4,8 +4,8 @@
  * channels, together with grass, detail and tree descriptions. CreateMaterial binds the splatmap
  * textures into a material, while FTDetailPrototypeInfo and FTTreeInfo convert into Unity
  * DetailPrototype and TreePrototype objects. FTTextureInfo weights its splat color through its
- * FTerrainPlacementInfo. Each Add and Remove method rebuilds its array through a List copy, so the
- * field always ends up holding a new array.
+ * FTerrainPlacementInfo. Each Add and Remove method rebuilds its array through FTArrayEdit, which
+ * holds the rules for null arrays and valid ids, so the field always ends up holding a new array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -278,6 +278,47 @@
 	
 	
 	
+	/// <summary>
+	/// Array edits shared by the Add and Remove methods of the settings classes. An array is never
+	/// changed in place: both methods return a new one, which the caller stores back in its own
+	/// field.
+	/// </summary>
+	internal static class FTArrayEdit{
+		
+		/// <summary>
+		/// Returns a copy of items with item at the end. A null array counts as empty, so the
+		/// result then holds item alone.
+		/// </summary>
+		public static T[] Append<T> (T[] items, T item){
+			List<T> l = null;
+			if(items!=null){
+				l = new List<T>(items);
+			}else{
+				l = new List<T>();
+			}
+			
+			l.Add(item);
+			return l.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns a copy of items without the entry at id. Ids count from zero, so the first
+		/// entry is a valid target, and removing the only entry gives an empty array.
+		/// Ids outside the array leave the contents as they were, but the result is still a fresh
+		/// copy. The array itself must be non-null.
+		/// </summary>
+		public static T[] RemoveAt<T> (T[] items, int id){
+			List<T> l = new List<T>(items);
+			
+			if(id>=0 && id < l.Count){
+				l.RemoveAt(id);
+			}
+			return l.ToArray();
+		}
+	}
+	
+	
+	
 	[System.Serializable]
 	public class TerrainTypeMaterialInfo{
 		
@@ -379,117 +420,48 @@
 		/// A null array becomes a new one-element array holding the default tree.
 		/// </summary>
 		public void AddTree(){
-			List<FTTreeInfo> l = null;
-			if(treePrototypes!=null){
-				l = new List<FTTreeInfo>(treePrototypes);
-			}else{
-				l = new List<FTTreeInfo>();
-			}
-			var n = new FTTreeInfo();
-			
-			l.Add(n);
-			treePrototypes=l.ToArray();
-		}
-		
+			treePrototypes = FTArrayEdit.Append(treePrototypes, new FTTreeInfo());
+		}
+		
+		/// <summary>
+		/// Removes the tree at the zero-based id. The first tree and the only tree left can be
+		/// removed like any other; see FTArrayEdit.RemoveAt for ids outside the array.
+		/// </summary>
 		public void RemoveTree (int id){
-			// Ids outside the accepted range leave the contents as they were, but the field still
-			// gets a fresh copy.
-			List<FTTreeInfo> l = new List<FTTreeInfo>(treePrototypes);
-			if(id>0 && id < l.Count){
-				l.RemoveAt(id);
-			}
-			treePrototypes = l.ToArray();
+			treePrototypes = FTArrayEdit.RemoveAt(treePrototypes, id);
 		}
 		
 		public void AddSplatmap(){
-			List<CustomTerrainSplatmap> l = null;
-			if(splatmaps!=null){
-				l = new List<CustomTerrainSplatmap>(splatmaps);
-			}else{
-				l = new List<CustomTerrainSplatmap>();
-			}
-			
 			// The new splatmap arrives with its four default channels.
-			var n = new CustomTerrainSplatmap();
-			
-			l.Add(n);
-			splatmaps=l.ToArray();
+			splatmaps = FTArrayEdit.Append(splatmaps, new CustomTerrainSplatmap());
 		}
 		public void RemoveSplatmap(int id){
-			List<CustomTerrainSplatmap> l = new List<CustomTerrainSplatmap>(splatmaps);
-			
-			if(id>0 && id < l.Count){
-				l.RemoveAt(id);
-			}
-			splatmaps = l.ToArray();
+			splatmaps = FTArrayEdit.RemoveAt(splatmaps, id);
 		}
 		
 		public void AddGrassPrototype(){
-			List<FTDetailPrototypeInfo> l= null;
-			if(grassPrototypes!=null){
-				l = new List<FTDetailPrototypeInfo>(grassPrototypes);
-			}else{
-				l = new List<FTDetailPrototypeInfo>();
-			}
-	
-			
 			// New grass and detail entries come from FTDetailPrototypeInfo's constructor, so they
 			// already carry Unity's default DetailPrototype values.
-			var n = new FTDetailPrototypeInfo();
-			
-			l.Add(n);
-			grassPrototypes=l.ToArray();
+			grassPrototypes = FTArrayEdit.Append(grassPrototypes, new FTDetailPrototypeInfo());
 		}
 		public void RemoveGrassPrototype(int id){
-			List<FTDetailPrototypeInfo> l = new List<FTDetailPrototypeInfo>(grassPrototypes);
-			if(id>0 && id < l.Count){
-				l.RemoveAt(id);
-			}
-			grassPrototypes = l.ToArray();
+			grassPrototypes = FTArrayEdit.RemoveAt(grassPrototypes, id);
 		}
 		
 		public void AddDetailPrototype(){
-			List<FTDetailPrototypeInfo> l = null;
-			if(detailPrototypes!=null){
-				l = new List<FTDetailPrototypeInfo>(detailPrototypes);
-			}else{
-				l = new List<FTDetailPrototypeInfo>();
-			}
-			var n = new FTDetailPrototypeInfo();
-			
-			l.Add(n);
-			detailPrototypes=l.ToArray();
+			detailPrototypes = FTArrayEdit.Append(detailPrototypes, new FTDetailPrototypeInfo());
 		}
 		public void RemoveDetailPrototype(int id){
-			
-			List<FTDetailPrototypeInfo> l = new List<FTDetailPrototypeInfo>(detailPrototypes);
-			if(id>0 && id < l.Count){
-				l.RemoveAt(id);
-			}
-			detailPrototypes = l.ToArray();
+			detailPrototypes = FTArrayEdit.RemoveAt(detailPrototypes, id);
 		}
 		
 		public void AddUnityDetailPrototype(){
-			List<DetailPrototype> l = null;
-			if(unityTerrain_detailPrototypes!=null){
-				l = new List<DetailPrototype>(unityTerrain_detailPrototypes);
-			}else{
-				l = new List<DetailPrototype>();
-			}
 			// Holds Unity DetailPrototype objects directly; no settings are copied from
 			// FTDetailPrototypeInfo.
-			var n = new DetailPrototype();
-			
-			l.Add(n);
-			unityTerrain_detailPrototypes=l.ToArray();
+			unityTerrain_detailPrototypes = FTArrayEdit.Append(unityTerrain_detailPrototypes, new DetailPrototype());
 		}
 		public void RemoveUnityDetailPrototype(int id){
-			
-			List<DetailPrototype> l = new List<DetailPrototype>(unityTerrain_detailPrototypes);
-			if(id>0 && id < l.Count){
-				l.RemoveAt(id);
-			}
-			unityTerrain_detailPrototypes = l.ToArray();
+			unityTerrain_detailPrototypes = FTArrayEdit.RemoveAt(unityTerrain_detailPrototypes, id);
 		}
 		
 		
@@ -537,25 +509,16 @@
 		}
 		
 		public void AddHeightTexture(){
-			List<FTTextureInfo> l= null;
-			if(heightTextureInfos!=null){
-				l = new List<FTTextureInfo>(heightTextureInfos);
-			}else{
-				l = new List<FTTextureInfo>();
-			}
-			
 			// Added entries use the parameterless constructor, so their color stays all zeros and
 			// they neither use alpha nor start disabled.
-			FTTextureInfo n = new FTTextureInfo();
-			l.Add(n);
-			heightTextureInfos=l.ToArray();
-		}
+			heightTextureInfos = FTArrayEdit.Append(heightTextureInfos, new FTTextureInfo());
+		}
+		/// <summary>
+		/// Removes the entry at the zero-based id. Later entries move down one position but keep
+		/// their own colors, so none of them takes over the color of the removed entry.
+		/// </summary>
 		public void RemoveHeightTexture(int id){
-			List<FTTextureInfo> l = new List<FTTextureInfo>(heightTextureInfos);
-			if(id>0 && id < l.Count){
-				l.RemoveAt(id);
-			}
-			heightTextureInfos = l.ToArray();
+			heightTextureInfos = FTArrayEdit.RemoveAt(heightTextureInfos, id);
 		}
 
 
